A jewel tile in the combination inventory cannot change once it is on screen. Its type, class, count and name are fixed when it is built. The count text and the name colour are written only once, when its controls are created. After a combination changes how many stones the player holds, the tile still shows the old number and its click still reports it. Setting `Enable` late does nothing.

Tiles should update in place: count, availability colour, and even which jewel and class they show. The inventory can then refresh or reuse tiles instead of tearing them down and rebuilding them.

Today the tile takes everything it shows through its constructor. It stores the type, class, name and count in readonly fields and resolves two images there. The class background comes from "materialClassBackground/material_background" plus the class number, and only for a non-zero class. The icon comes from the jewel dictionary, and only when the type is known and the icon string is not empty. CreateControls runs once the prefab instance exists. It tints the `MaterialClass` sprite with the class colour, formats the count into `Count`, and builds `Name` from the raw name with "[7D7D7D]" in front when `Enable` is true and "[FF0000]" when it is false. After that nothing touches these values again.

This is the cause of the gap. The four fields are readonly, and the three presentation steps are inlined in CreateControls. No code path can rewrite them later. The comment on `Enable` says so outright: it is read only in CreateControls. The tile is a view over inventory data that changes as the player combines stones, so this is a real limitation. Take a tile built with count 1500. Combining three stones leaves 1497. The tile keeps showing the formatted 1500, and MaterialClick still sends 1500 to `OnClickEvent`, because the click reports `_count` and not the bound property. Likewise, if the inventory sets `Enable = false` after the tile is shown, the name stays "[7D7D7D]" plus the name instead of turning red.

The only way around this today is to build a new `JewelryElement`, unhook the old one's `OnClickEvent`, hook the new one, and carry `Selected` over. The inventory already does the hook and unhook dance on its tiles, and the tests read `Selected` across tiles. Rebuilding throws away the prefab instance and its UI wiring just to change a number or a colour.

I want three capabilities. The count can be updated. Availability can be toggled at any time with immediate effect. The whole tile can be pointed at a different jewel and class, so a grid of tiles can be reused as the inventory scrolls or the data set changes. All three must leave the constructor path behaving exactly as now, so existing callers see no difference.

The structure I choose splits what the tile does into small private steps. LoadImages resolves both images from the stored type and class. RefreshClassColor tints the class sprite. RefreshCount writes the formatted count. RefreshName writes the coloured name. The constructor calls LoadImages, and CreateControls calls the three refresh steps. The new public entry points call the same steps. The first render and every later update then go through one piece of code each, and there is no risk of the two drifting apart. For example, the colour prefixes exist in exactly one place.

I considered making `Count` and `Name` themselves the update path: let callers write the string properties directly. That breaks the invariant the click relies on. `OnClickEvent` reports the raw `_count`, and a caller writing formatted text into `Count` would leave the display and the reported value disagreeing. A `SetCount(int)` that updates `_count` and then reformats keeps the two consistent. I also considered keeping `Enable` a field and adding a separate refresh method. But then every caller would have to remember to call it, and the old trap of setting a value that silently does nothing would remain. Turning `Enable` into a property with a backing field is source-compatible for any code that assigns or reads it, and the setter can recolour the name itself.

The updates need to know whether the controls exist yet. Before CreateControls, `_classSprite` is null and the text properties have not been filled. An update in that window should only store the value and let CreateControls apply it. I keep a private `_controlsCreated` flag for this, set at the very end of CreateControls. I prefer that over testing `Instance` for null, because what `Instance` holds before creation belongs to the base class and probably should not be relied on here. With the flag, setting `Enable = false` before the controls exist works exactly as today: CreateControls reads `_enable` and paints the name red. Setting it afterwards now recolours at once.

Rebind needs care with the images. LoadImages only ever sets an image. It leaves the class background untouched for class 0 and leaves the icon untouched when the dictionary has nothing. The comment says the icon "keeps its default" in that case. In the constructor that is fine, because the properties are still at their defaults. On a rebind, though, the old textures would stay. A tile moved from a class-3 stone to a class-0 stone would keep the class-3 background. So Rebind clears `MaterialClass` and `Image` to null before loading again. It does this only when the type or class actually changes, so a rebind that changes just the name or count does not flash the images. The constructor does not clear anything, so its results stay exactly as today.

After a rebind with the controls already created, the sprite tint, count and name are all refreshed. The tint depends on the class through `DataHelper.GetMaterialClassTypeColor`, so a class change must recolour the sprite. A name change must rebuild the coloured name with the current `Enable` state. Rebind deliberately does not touch `Selected`. Highlighting is the inventory's state, which it sets on the tile, and reusing a tile for another jewel should not silently drop or keep a highlight behind the caller's back. Nor does Rebind touch `OnClickEvent` subscribers. Reusing a tile while keeping the inventory's handler attached is the point of rebinding.

I also expose the stored type, class and raw count through read-only properties named `JewelType`, `JewelClassType` and `JewelCount`. The inventory needs to find the tile for a given stone in order to call SetCount on it, and today those values are private. `Count` and `Name` already mean the bound display strings, so the new getters need distinct names.

Two comments become false and need mending. The one on `Enable` must say that it can change at any time. The one in MaterialClick says the values come from the constructor arguments; they now come from the stored fields, which the constructor, SetCount and Rebind all write. The file header gains a sentence about in-place updates. The comment about FormatNumberWithSeparator moves with the count formatting into RefreshCount, where it stays true.

Some edge cases. SetCount before creation stores the number, and CreateControls formats it later. SetCount(0) formats zero like any other count; hiding or disabling empty tiles stays the caller's decision, through `Enable`. Rebind to an unknown type leaves `Image` null rather than showing the previous jewel's icon. Rebind to class 0 leaves no class background, matching what the constructor would produce for the same arguments. That equivalence is the simplest way to reason about Rebind: a rebound tile should look like a freshly constructed one with the same arguments, apart from `Selected`.

Tests should pin several behaviours. A tile built with `Enable = false` before creation still shows the red prefix. Setting `Enable = false` after creation turns "[7D7D7D]" plus the name into "[FF0000]" plus the name. After SetCount(1497) on a tile built with 1500, `Count` equals the formatted 1497 and a click reports 1497. Rebinding from a non-zero class to class 0 leaves `MaterialClass` null. The existing check on `Selected` across tiles must keep passing untouched, since nothing here changes how selection is set or read.

@@ -3,7 +3,8 @@
  * formatted count and coloured name. The constructor resolves images from the jewel dictionary.
  * CreateControls, run once the prefab instance exists, wires event forwarding to the parent, tints
  * the class sprite and fills the text properties. MaterialClick reports the tile's type, class and
- * count through OnClickEvent.
+ * count through OnClickEvent. SetCount, Rebind and Enable can update a tile that is already on
+ * screen, so the inventory can refresh or reuse tiles instead of rebuilding them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +12,16 @@
 
 public class JewelryElement : DynamicControl
 {
-	private readonly string _name;
-	private readonly int _type;
-	private readonly MaterialClassType _classType;
-	private readonly int _count;
+	private string _name;
+	private int _type;
+	private MaterialClassType _classType;
+	private int _count;
+	private bool _enable = true;
 
 	private UISprite _classSprite;
+	// Set at the end of CreateControls; until then updates only change the stored values and
+	// CreateControls applies them.
+	private bool _controlsCreated;
 
 	private readonly EZData.Property<string> _privateCountProperty = new EZData.Property<string>();
 	private readonly EZData.Property<string> _privateNameProperty = new EZData.Property<string>();
@@ -27,10 +32,24 @@
 
 	public event OnClick OnClickEvent;
 	/// <summary>
-	/// Read only in CreateControls to pick the name colour, so it has to be set before the controls
-	/// are created.
+	/// Picks the name colour. Can be changed at any time: before the controls exist the value is
+	/// applied by CreateControls, afterwards the name is recoloured immediately.
 	/// </summary>
-	public bool Enable = true;
+	public bool Enable
+	{
+		get
+		{
+			return _enable;
+		}
+		set
+		{
+			_enable = value;
+			if (_controlsCreated)
+			{
+				RefreshName();
+			}
+		}
+	}
 
 	public JewelryElement(MaterialClassType classType, int type, string name, int count) : base("BuildingsPanel/Jewelry/Combination/JewelTile")
 	{
@@ -39,17 +58,238 @@
 		_name = name;
 		_count = count;
 
+		LoadImages();
+	}
+
+	public int JewelType
+	{
+		get
+		{
+			return _type;
+		}
+	}
+
+	public MaterialClassType JewelClassType
+	{
+		get
+		{
+			return _classType;
+		}
+	}
+
+	/// <summary>
+	/// The raw count, as reported by OnClickEvent; Count holds the formatted text.
+	/// </summary>
+	public int JewelCount
+	{
+		get
+		{
+			return _count;
+		}
+	}
+
+	public EZData.Property<string> CountProperty
+	{
+		get
+		{
+			return _privateCountProperty;
+		}
+	}
+
+	public string Count
+	{
+		get
+		{
+			return CountProperty.GetValue();
+		}
+		set
+		{
+			CountProperty.SetValue(value);
+		}
+	}
+
+	public EZData.Property<string> NameProperty
+	{
+		get
+		{
+			return _privateNameProperty;
+		}
+	}
+
+	public string Name
+	{
+		get
+		{
+			return NameProperty.GetValue();
+		}
+		set
+		{
+			NameProperty.SetValue(value);
+		}
+	}
+
+	public EZData.Property<int> QualityProperty
+	{
+		get
+		{
+			return _privateQualityProperty;
+		}
+	}
+
+	public int Quality
+	{
+		get
+		{
+			return QualityProperty.GetValue();
+		}
+		set
+		{
+			QualityProperty.SetValue(value);
+		}
+	}
+
+	public EZData.Property<Texture2D> ImageProperty
+	{
+		get
+		{
+			return _privateImageProperty;
+		}
+	}
+
+	public Texture2D Image
+	{
+		get
+		{
+			return ImageProperty.GetValue();
+		}
+		set
+		{
+			ImageProperty.SetValue(value);
+		}
+	}
+
+	public EZData.Property<Texture2D> MaterialClassProperty
+	{
+		get
+		{
+			return _privateMaterialClassProperty;
+		}
+	}
+
+	public Texture2D MaterialClass
+	{
+		get
+		{
+			return MaterialClassProperty.GetValue();
+		}
+		set
+		{
+			MaterialClassProperty.SetValue(value);
+		}
+	}
+
+	public EZData.Property<bool> SelectedProperty
+	{
+		get
+		{
+			return _privateSelectedProperty;
+		}
+	}
+
+	public bool Selected
+	{
+		get
+		{
+			return SelectedProperty.GetValue();
+		}
+		set
+		{
+			SelectedProperty.SetValue(value);
+		}
+	}
+
+	/// <summary>
+	/// Changes the count shown and reported by this tile.
+	/// </summary>
+	public void SetCount(int count)
+	{
+		_count = count;
+		if (_controlsCreated)
+		{
+			RefreshCount();
+		}
+	}
+
+	/// <summary>
+	/// Points this tile at another jewel, so it looks like a tile freshly built with the same
+	/// arguments. Selected and the OnClickEvent subscribers are left as they are.
+	/// </summary>
+	public void Rebind(MaterialClassType classType, int type, string name, int count)
+	{
+		var imagesChanged = classType != _classType || type != _type;
+
+		_type = type;
+		_classType = classType;
+		_name = name;
+		_count = count;
+
+		if (imagesChanged)
+		{
+			// LoadImages only sets images, so the previous jewel's textures are cleared first.
+			MaterialClass = null;
+			Image = null;
+			LoadImages();
+		}
+
+		if (_controlsCreated)
+		{
+			RefreshClassColor();
+			RefreshCount();
+			RefreshName();
+		}
+	}
+
+	public void MaterialClick()
+	{
+		SoundManager.Instance.PlaySoundByName("tap_material");
+		// The values come from the stored fields (set by the constructor, SetCount or Rebind), not
+		// from the bound properties, so the reported count is the raw number rather than the
+		// formatted text.
+		OnClickEvent(_type, _classType, _count);
+	}
+
+	protected override void CreateControls()
+	{
+		base.CreateControls();
+
+		// UIForwardEvents, when the prefab has it, sends this tile's UI events on to the parent's
+		// game object.
+		var forwarde = Instance.GetComponent(typeof(UIForwardEvents)) as UIForwardEvents;
+		if (forwarde != null)
+		{
+			forwarde.target = Parent.Instance.gameObject;
+		}
+
+		_classSprite = Instance.transform.Find("MaterialClass").GetComponent<UISprite>();
+		RefreshClassColor();
+		RefreshCount();
+		RefreshName();
+		_controlsCreated = true;
+	}
+
+	private void LoadImages()
+	{
 		// A class whose numeric value is 0 gets no class background image.
-		if (classType != 0)
-		{
-			SetImageFromResource(MaterialClassProperty, "materialClassBackground/material_background"+(int)classType, false, false);
+		if (_classType != 0)
+		{
+			SetImageFromResource(MaterialClassProperty, "materialClassBackground/material_background"+(int)_classType, false, false);
 		}
 
 		// The icon is set only when the dictionary knows the type and returns a non-empty icon for
-		// this class level; otherwise ImageProperty keeps its default.
-		if (CoreBase.Game.Dictionary.Jewels.ContainsKey(type))
-		{
-			var icon = CoreBase.Game.Dictionary.Jewels[type].GetIconByLevel((int) _classType);
+		// this class level; otherwise ImageProperty keeps its current value.
+		if (CoreBase.Game.Dictionary.Jewels.ContainsKey(_type))
+		{
+			var icon = CoreBase.Game.Dictionary.Jewels[_type].GetIconByLevel((int) _classType);
 			if (!string.IsNullOrEmpty(icon))
 			{
 				SetImage(ImageProperty, icon);
@@ -57,155 +297,23 @@
 		}
 	}
 
-	public EZData.Property<string> CountProperty
-	{
-		get
-		{
-			return _privateCountProperty;
-		}
-	}
-
-	public string Count
-	{
-		get
-		{
-			return CountProperty.GetValue();
-		}
-		set
-		{
-			CountProperty.SetValue(value);
-		}
-	}
-
-	public EZData.Property<string> NameProperty
-	{
-		get
-		{
-			return _privateNameProperty;
-		}
-	}
-
-	public string Name
-	{
-		get
-		{
-			return NameProperty.GetValue();
-		}
-		set
-		{
-			NameProperty.SetValue(value);
-		}
-	}
-
-	public EZData.Property<int> QualityProperty
-	{
-		get
-		{
-			return _privateQualityProperty;
-		}
-	}
-
-	public int Quality
-	{
-		get
-		{
-			return QualityProperty.GetValue();
-		}
-		set
-		{
-			QualityProperty.SetValue(value);
-		}
-	}
-
-	public EZData.Property<Texture2D> ImageProperty
-	{
-		get
-		{
-			return _privateImageProperty;
-		}
-	}
-
-	public Texture2D Image
-	{
-		get
-		{
-			return ImageProperty.GetValue();
-		}
-		set
-		{
-			ImageProperty.SetValue(value);
-		}
-	}
-
-	public EZData.Property<Texture2D> MaterialClassProperty
-	{
-		get
-		{
-			return _privateMaterialClassProperty;
-		}
-	}
-
-	public Texture2D MaterialClass
-	{
-		get
-		{
-			return MaterialClassProperty.GetValue();
-		}
-		set
-		{
-			MaterialClassProperty.SetValue(value);
-		}
-	}
-
-	public EZData.Property<bool> SelectedProperty
-	{
-		get
-		{
-			return _privateSelectedProperty;
-		}
-	}
-
-	public bool Selected
-	{
-		get
-		{
-			return SelectedProperty.GetValue();
-		}
-		set
-		{
-			SelectedProperty.SetValue(value);
-		}
-	}
-
-	public void MaterialClick()
-	{
-		SoundManager.Instance.PlaySoundByName("tap_material");
-		// The values come from the constructor arguments, not from the bound properties, so the
-		// reported count is the raw number rather than the formatted text.
-		OnClickEvent(_type, _classType, _count);
-	}
-
-	protected override void CreateControls()
-	{
-		base.CreateControls();
-
-		// UIForwardEvents, when the prefab has it, sends this tile's UI events on to the parent's
-		// game object.
-		var forwarde = Instance.GetComponent(typeof(UIForwardEvents)) as UIForwardEvents;
-		if (forwarde != null)
-		{
-			forwarde.target = Parent.Instance.gameObject;
-		}
-
-		_classSprite = Instance.transform.Find("MaterialClass").GetComponent<UISprite>();
+	private void RefreshClassColor()
+	{
 		Color color;
 		NguiColorBinding.HexToColor(DataHelper.GetMaterialClassTypeColor(_classType), out color);
 		_classSprite.color = color;
-
+	}
+
+	private void RefreshCount()
+	{
 		// Helper.FormatNumberWithSeparator formats the count for display only; the raw number
 		// stays in _count.
 		Count = Helper.FormatNumberWithSeparator(_count);
-		Name = (Enable ? "[7D7D7D]" : "[FF0000]") + _name;
+	}
+
+	private void RefreshName()
+	{
+		Name = (_enable ? "[7D7D7D]" : "[FF0000]") + _name;
 	}
 
 	public delegate void OnClick(int type, MaterialClassType classType, int count);
